Events that reach this listener through a TraceSource lose almost everything except their text. The severity, the source name and the event id are dropped, so such an event shows up with no level at all. Any TraceOutputOptions that are switched on probably turn into separate stray events instead of details of the event they belong to. Only messages written with a "Warning:"-style text prefix get a level today.

TraceSource events should be recorded as single, complete event elements that carry their level, source and id, plus whatever output options are enabled. The listener's Filter must still be honoured. Plain WriteLine output and the crash placeholder should stay exactly as they are now.

The listener turns every call into an event element under a single document root. WriteLine(string, string) does all the work. It moves back over a pending placeholder with RecreateValidXml, opens an event element and writes the local time attribute and an optional category. It then looks for one of four text prefixes, "Error:", "Warning:", "Info:" and "Verbose:". When one of them is at position 0, it becomes a level attribute and is cut from the text. Write(string) is empty on purpose, and the other three Write overloads forward to it, so that an event is never split across several calls.

The TraceSource path does not fit that design. The base TraceListener implementation of TraceEvent and TraceData writes a header through Write, then the message through WriteLine, then a footer. The header holds the source name, the event type and the id, and Write discards it here. What remains is a bare WriteLine(message). A TraceSource warning with id 42 from source "Net" and the text "low memory" therefore becomes an event with only a time attribute and the text "low memory". It has no level, because the text has no prefix, and no source or id. As far as I know, the base footer also writes each enabled TraceOutputOptions value with a separate WriteLine. Each of those would become its own event element, detached from the event it describes. The cause is that level detection rests only on text conventions used by Log2, and the listener never looks at the structured data that TraceSource already supplies.

My plan is to override the three TraceEvent overloads and both TraceData overloads, so that the listener no longer depends on the base header and footer. Each override first applies the listener's Filter, the same way the base methods do. It then writes exactly one event element with a level taken from TraceEventType, a source attribute, an id attribute and the option data. I also considered implementing Write so that the header would survive. That would break the rule stated in the Write comment, and the output would still be a text fragment rather than attributes. Parsing the header back out of the text would be the prefix trick again, only more fragile. Overriding the structured entry points is the only approach that keeps one call as one event.

To avoid duplicating the element layout, I move the element writing out of WriteLine(string, string) into a private WriteEvent method. It takes a category, a level, an optional source, an optional id string, the text and an optional TraceEventCache. It calls RecreateValidXml and then takes threadLock, just as WriteLine does now, so the placeholder handling and the locking do not change. Attributes keep the current order: time, category only when it is non-empty, and level only when it is non-empty. After those come source and id, and only after those the option attributes. WriteLine(string, string) now only detects the prefix, strips it with the same startChar arithmetic, and passes a null source, id and cache. A prefixed message such as "Warning: low memory" still gives startChar 7 + 2 = 9 and an event with level="Warning" and the text "low memory". An unprefixed message still gives no level attribute and the whole text. Because WriteLine passes no cache, plain lines, "Trace Closing" and the flush timer's placeholder text are written exactly as before. The placeholder is sent through WriteLine, so the seek logic in OnFlushTimer is untouched.

For level names I reuse the vocabulary Log2 already writes into the level attribute. Error maps to "Error", Warning to "Warning", Information to "Info" and Verbose to "Verbose". That way a consumer that filters on level="Info" sees both paths the same way. Critical, Start, Stop, Suspend, Resume and Transfer have no Log2 counterpart, so they keep their enum names. That means Critical gets its own level "Critical" and is not folded into "Error". The base TraceTransfer probably forwards to TraceEvent with TraceEventType.Transfer, so transfers should come out with level "Transfer" and the related activity id in the text.

The output options become attributes where the value is a scalar. DateTime becomes "utc", in round-trip format, because the cache holds UTC and the existing "time" attribute is local, day-first and carries no zone. Timestamp, ProcessId and ThreadId become "timestamp", "processId" and "threadId". The two stack-shaped options become child elements after the text: "operations", holding one "operation" per entry of the logical operation stack, and "callstack". Putting a multi-line call stack into an attribute would make the file hard to read. These helpers run while threadLock is held and the event element is open, and I state that in their comments. When no cache is passed, they write nothing. That matters because a caller may call TraceEvent directly with a null cache, and because it keeps plain WriteLine calls free of option data.

In TraceEvent with format and args, I format with CultureInfo.InvariantCulture when args is not null, as the base class does. When args is null, I use the format string as the message. TraceEvent without a message writes an empty text. TraceData with one object writes data.ToString(), or nothing when data is null. The params overload joins the items with ", " and skips nulls without failing, which matches what the base join produces. The filter receives the same arguments the base methods would hand it: the format or message, args, data1 and the data array, each in its own slot. Filtering therefore behaves the same as before. The difference is what gets written once an event passes.

Edge cases I checked. The category is always "" for TraceSource events, so no category attribute appears. A null message becomes WriteString(null), which writes nothing and leaves an empty event element. The id is written with the invariant culture, so negative ids keep a plain minus sign. None of the new paths touch seekPosition. They all go through WriteEvent and so through RecreateValidXml, which means a TraceSource event overwrites a pending placeholder exactly as a WriteLine does. The timer keeps being restarted, so a placeholder still appears only after 15 s without events.

Nothing changes for the existing construction path. Log2 still builds the listener from a stream and an encoding. The constructors, Close, Flush and WriteIndent are unchanged. The format only gains attributes and child elements on events that used to arrive stripped, so a reader that only knows time, category and level still finds those attributes where it expects them. I need System.Globalization for CultureInfo. The StringBuilder in WriteLine is no longer needed, but System.Text stays in use for the TraceData join. I also update the class summary and the comment in Write. Write still must not be implemented, and the TraceSource header no longer needs it.

Worked example under the new lines. TraceEvent(cache, "Net", TraceEventType.Warning, 42, "low memory"), with TraceOutputOptions set to ProcessId, gives one element: event with time, level="Warning", source="Net", id="42" and processId, and the text "low memory". Today the same call gives an event with only a time and the text. With ProcessId set, the base footer probably adds a second event for the process id. TraceData(cache, "Net", TraceEventType.Information, 7, 1, null, "x") gives level="Info", id="7" and the text "1, , x".

Tests should fix several behaviours. A prefixed WriteLine and an unprefixed WriteLine produce the same XML as today. Each TraceEventType maps to the names above. Source and id appear only on TraceSource events. A Filter that rejects an event leaves the stream untouched. A null eventCache with options enabled writes no option attributes. An event that follows a placeholder still replaces it, so the finished file contains a single "Trace Closing" event and no stale placeholder text.

@@ -3,10 +3,13 @@
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
+using System.Globalization;
 using System.Timers;
 
 /// <summary>
-/// A TraceListener that records events as XML documents.
+/// A TraceListener that records events as XML documents. Plain WriteLine calls and TraceSource
+/// events (TraceEvent, TraceData) each become exactly one event element; TraceSource events
+/// carry their level, source, id and the selected TraceOutputOptions as attributes.
 /// </summary>
 public class XmlTraceListener : TraceListener
 {
@@ -117,6 +120,29 @@
 	}
 
 	/// <summary>
+	/// Maps a TraceEventType to the level names Log2 uses in its message prefixes, so events from
+	/// both paths can be filtered on the same attribute values. Types without a Log2 counterpart
+	/// keep their enum name.
+	/// </summary>
+	private static string LevelName(TraceEventType eventType)
+	{
+		switch (eventType)
+		{
+			case TraceEventType.Error:
+				return "Error";
+			case TraceEventType.Warning:
+				return "Warning";
+			case TraceEventType.Information:
+				return "Info";
+			case TraceEventType.Verbose:
+				return "Verbose";
+			default:
+				// Critical, Start, Stop, Suspend, Resume and Transfer.
+				return eventType.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Closes this instance and finishes the XML log.
 	/// </summary>
 	public override void Close()
@@ -170,25 +196,46 @@
 	/// <param name="category">The category of the event.</param>
 	public override void WriteLine(string message, string category)
 	{
+		string level = "";
+		string text = message;
+
+		// Log2 prefixes messages with the level name and ": ". Only a prefix at position 0
+		// counts. TraceSource events carry their level in TraceEventType and do not come
+		// through here.
+		if (message.IndexOf("Error:") == 0)
+			level = "Error";
+		else if (message.IndexOf("Warning:") == 0)
+			level = "Warning";
+		else if (message.IndexOf("Info:") == 0)
+			level = "Info";
+		else if (message.IndexOf("Verbose:") == 0)
+			level = "Verbose";
+
+		// Without a recognised prefix the whole message is written and no level attribute is
+		// added. Otherwise the level name and ": " are skipped: for "Warning: low memory",
+		// startChar is 7 + 2 = 9 and the text written is "low memory".
+		if (level.Length > 0)
+		{
+			int startChar = level.Length + 2;
+			text = message.Substring(startChar, message.Length - startChar);
+		}
+
+		WriteEvent(category, level, null, null, text, null);
+	}
+
+	/// <summary>
+	/// Writes one event element. Attributes come in the order time, category, level, source, id,
+	/// then those selected by TraceOutputOptions; the text follows, then the optional operation
+	/// stack and callstack elements. Empty category and level and null source and id are left out.
+	/// </summary>
+	private void WriteEvent(string category, string level, string source, string id, string text, TraceEventCache eventCache)
+	{
 		RecreateValidXml();
 
-		StringBuilder levelBuilder = new StringBuilder();
-
-           lock (threadLock)
+		lock (threadLock)
 			if (null != xmlWriter)
 			{
 				xmlWriter.WriteStartElement("event");
-				
-				// Log2 prefixes messages with the level name and ": ". Only a prefix at position 0
-				// counts.
-				if (message.IndexOf("Error:") == 0)
-					levelBuilder.Append("Error");
-				else if (message.IndexOf("Warning:") == 0)
-					levelBuilder.Append("Warning");
-				else if (message.IndexOf("Info:") == 0)
-					levelBuilder.Append("Info");
-				else if (message.IndexOf("Verbose:") == 0)
-					levelBuilder.Append("Verbose");
 
 				// Local time, day before month, with milliseconds.
 				xmlWriter.WriteAttributeString("time", DateTime.Now.ToString("dd/MM/yy HH:mm:ss.fff"));
@@ -196,21 +243,22 @@
 				{
 					xmlWriter.WriteAttributeString("category", category);
 				}
-
-                   // Without a recognised prefix the whole message is written and no level
-                   // attribute is added.
-                   if (levelBuilder.ToString().Length == 0)
-                   {
-                       xmlWriter.WriteString(message);
-                   }
-                   else
-                   {
-                       xmlWriter.WriteAttributeString("level", levelBuilder.ToString());
-                       // Skips the level name and ": ". For "Warning: low memory", startChar is 7
-                       // + 2 = 9 and the text written is "low memory".
-                       int startChar = levelBuilder.ToString().Length + 2;
-                       xmlWriter.WriteString(message.Substring(startChar, message.Length  - startChar));
-                   }
+				if (level.Length > 0)
+				{
+					xmlWriter.WriteAttributeString("level", level);
+				}
+				if (null != source)
+				{
+					xmlWriter.WriteAttributeString("source", source);
+				}
+				if (null != id)
+				{
+					xmlWriter.WriteAttributeString("id", id);
+				}
+				WriteOptionAttributes(eventCache);
+
+				xmlWriter.WriteString(text);
+				WriteOptionElements(eventCache);
 				xmlWriter.WriteEndElement();
 			}
 	}
@@ -240,6 +288,60 @@
 	{
 		WriteLine(o.ToString(), "");
 	}
+
+	/// <summary>
+	/// Writes the attributes that TraceOutputOptions asks for. Called with threadLock held and an
+	/// open event element. Without an event cache (plain WriteLine calls) nothing is written.
+	/// </summary>
+	private void WriteOptionAttributes(TraceEventCache eventCache)
+	{
+		if (null == eventCache)
+			return;
+
+		if ((TraceOutputOptions & TraceOptions.DateTime) != 0)
+		{
+			// The cache holds UTC; the round-trip format keeps it unambiguous next to the local
+			// "time" attribute.
+			xmlWriter.WriteAttributeString("utc", eventCache.DateTime.ToString("o", CultureInfo.InvariantCulture));
+		}
+		if ((TraceOutputOptions & TraceOptions.Timestamp) != 0)
+		{
+			xmlWriter.WriteAttributeString("timestamp", eventCache.Timestamp.ToString(CultureInfo.InvariantCulture));
+		}
+		if ((TraceOutputOptions & TraceOptions.ProcessId) != 0)
+		{
+			xmlWriter.WriteAttributeString("processId", eventCache.ProcessId.ToString(CultureInfo.InvariantCulture));
+		}
+		if ((TraceOutputOptions & TraceOptions.ThreadId) != 0)
+		{
+			xmlWriter.WriteAttributeString("threadId", eventCache.ThreadId);
+		}
+	}
+
+	/// <summary>
+	/// Writes the multi-line TraceOutputOptions as child elements after the event text. Called
+	/// with threadLock held and an open event element.
+	/// </summary>
+	private void WriteOptionElements(TraceEventCache eventCache)
+	{
+		if (null == eventCache)
+			return;
+
+		if ((TraceOutputOptions & TraceOptions.LogicalOperationStack) != 0)
+		{
+			xmlWriter.WriteStartElement("operations");
+			// Enumerates from the innermost operation outwards.
+			foreach (object operation in eventCache.LogicalOperationStack)
+			{
+				xmlWriter.WriteElementString("operation", Convert.ToString(operation, CultureInfo.InvariantCulture));
+			}
+			xmlWriter.WriteEndElement();
+		}
+		if ((TraceOutputOptions & TraceOptions.Callstack) != 0)
+		{
+			xmlWriter.WriteElementString("callstack", eventCache.Callstack);
+		}
+	}
 	/// <summary>
 	/// Writes a string to the log.
 	/// </summary>
@@ -249,6 +351,8 @@
 		// DO NOT IMPLEMENT THIS METHOD.
 		// It prevents the trace from being broken into fragments.
 		// Fragmenting it would break our 'timestamp' concept
+		// TraceEvent and TraceData are overridden below, so the header the base class would
+		// write through this method is not needed for TraceSource events either.
 	}
 	/// <summary>
 	/// Writes an object to the log.
@@ -276,6 +380,92 @@
 	public override void Write(object o, string category)
 	{
 		Write(o.ToString());
+	}
+
+	/// <summary>
+	/// Writes a TraceSource event without a message as one event element.
+	/// </summary>
+	public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
+	{
+		if (PassesFilter(eventCache, source, eventType, id, null, null, null, null))
+		{
+			WriteTraceEvent(eventCache, source, eventType, id, "");
+		}
+	}
+
+	/// <summary>
+	/// Writes a TraceSource event as one event element with level, source and id attributes.
+	/// </summary>
+	public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+	{
+		if (PassesFilter(eventCache, source, eventType, id, message, null, null, null))
+		{
+			WriteTraceEvent(eventCache, source, eventType, id, message);
+		}
+	}
+
+	/// <summary>
+	/// Writes a formatted TraceSource event. The arguments are formatted with the invariant
+	/// culture; without arguments the format string is written as it is.
+	/// </summary>
+	public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+	{
+		if (PassesFilter(eventCache, source, eventType, id, format, args, null, null))
+		{
+			string message = (null != args) ? String.Format(CultureInfo.InvariantCulture, format, args) : format;
+			WriteTraceEvent(eventCache, source, eventType, id, message);
+		}
+	}
+
+	/// <summary>
+	/// Writes a TraceSource data record; the text is the ToString of the data.
+	/// </summary>
+	public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+	{
+		if (PassesFilter(eventCache, source, eventType, id, null, null, data, null))
+		{
+			string text = (null != data) ? data.ToString() : "";
+			WriteTraceEvent(eventCache, source, eventType, id, text);
+		}
+	}
+
+	/// <summary>
+	/// Writes a TraceSource data record; the items are joined with ", " and null items stay empty.
+	/// </summary>
+	public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+	{
+		if (PassesFilter(eventCache, source, eventType, id, null, null, null, data))
+		{
+			StringBuilder textBuilder = new StringBuilder();
+			if (null != data)
+			{
+				for (int i = 0; i < data.Length; i++)
+				{
+					if (i != 0)
+						textBuilder.Append(", ");
+					if (null != data[i])
+						textBuilder.Append(data[i].ToString());
+				}
+			}
+			WriteTraceEvent(eventCache, source, eventType, id, textBuilder.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Applies the listener's Filter with the same arguments the base TraceListener passes.
+	/// </summary>
+	private bool PassesFilter(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args, object data1, object[] data)
+	{
+		return null == Filter || Filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data);
+	}
+
+	/// <summary>
+	/// Writes a TraceSource event: no category, the level from the event type, and the source
+	/// and id as attributes.
+	/// </summary>
+	private void WriteTraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+	{
+		WriteEvent("", LevelName(eventType), source, id.ToString(CultureInfo.InvariantCulture), message, eventCache);
 	}
 
 	/// <summary>
